The key-fetch test points the shared static CSRDict.SpOKSM at this instance's temporary database and never undoes it. The dictionary keeps its records and a loader whose connection Dispose closes and whose file it deletes. Its count of 2 also assumes the dictionary starts empty. The test should start from an empty shared dictionary and hand it back as it found it.

The header comment says it directly: one test sets the loader of the static CSRDict.SpOKSM, which outlives the instance. That test assigns a new CSRDictAccessLoader built on `con` and leaves it in place. It fetches 643 and 4 through it, so the shared dictionary keeps those two records. After the test, Dispose closes `con` and deletes the .mdb. From then on, every use of CSRDict.SpOKSM in the same process goes through a loader tied to a closed connection and a deleted file. It also returns records that came from a throwaway database. That misleads any other test that touches the shared country dictionary.

The assertions have the same weakness in the other direction. `Assert.Equal(2, CSRDict.SpOKSM.RecordCount())`, and the indexes 0, 1 and -2, hold only if the dictionary is empty when the test starts. If anything earlier has loaded a country into SpOKSM, say 40, the count becomes 3. Key 643 then sits at index 2 instead of 1, and key 112 reads -3 instead of -2. The test fails for reasons that have nothing to do with the loader.

I considered turning this test into one like the others, with its own `new CSRDict<RecordSpOKSM>("SpOKSM")`. That would throw away the point of the test, which is that the static dictionary fetches on demand through whatever loader it is given. So the test keeps using the static instance but owns its state for the duration. First it remembers the current Loader, which probably has a getter as well as the setter already in use. Then it clears the dictionary before installing the Access loader. The assertions run inside a try, and a finally puts the previous loader back and clears the dictionary again. The records read from the temporary file therefore never survive the test, even when an assertion fails. Clear is already called on a CSRDict<RecordSpOKSM> in the date test. The static SpOKSM is probably that same type, since it goes into the same CSRDictAccessLoader constructor, so the call should be available on it too.

Order matters in the finally. The loader is restored first and the records are cleared second. Clearing does not go through the loader, so either order would work, but this way the dictionary is already back in its original configuration when it is emptied. The assertions themselves stay exactly as they are. Fetching 643 and 4 into an empty dictionary gives count 2, index 0 for key 4, index 1 for key 643, and -2 for the absent 112. Those values now hold no matter what ran before.

The header comment has to change with it. It currently describes the static loader as something left behind. After this change it should say that the test empties the shared dictionary first and restores it afterwards. The other comments, including the one explaining why the count stays 2, stay true.

@@ -3,7 +3,8 @@
  * MDBFunction's insert script round-trips a record. Each test instance gets its own temporary
  * .mdb, built from the schema script beside the test assembly and seeded with four countries.
  * Dispose closes the connection and deletes the file. One test sets the loader of the static
- * CSRDict.SpOKSM, which outlives the instance; the other tests build their own dictionaries.
+ * CSRDict.SpOKSM, which outlives the instance, so that test empties it first and afterwards
+ * restores the former loader and clears it again; the other tests build their own dictionaries.
  */
 extern alias nab;
 using System;
@@ -59,18 +60,30 @@
     [Fact]
     public void CountryIsFetchedByKeyAndKeptInKeyOrder()
     {
+        // The static dictionary is shared by the whole process: it is emptied so the count below
+        // depends on this test alone, and afterwards it gets its former loader back and loses the
+        // records read through a connection that Dispose closes.
+        var previous = CSRDict.SpOKSM.Loader;
+        CSRDict.SpOKSM.Clear();
         CSRDict.SpOKSM.Loader = new CSRDictAccessLoader(CSRDict.SpOKSM, con);
-
-        // Records are fetched on demand by key, and a missing key returns null without adding
-        // anything, so the count stays 2. Absent keys get a negative index: 112 would sit at
-        // position 1, between 4 and 643, and reads as -(1)-1 = -2.
-        Assert.Equal("643", ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(643)).Kod.ToString());
-        Assert.Equal("004", ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(4)).Kod.ToString());
-        Assert.Null(CSRDict.SpOKSM.GetRecordByKey(999));
-        Assert.Equal(2, CSRDict.SpOKSM.RecordCount());
-        Assert.Equal(0, CSRDict.SpOKSM.GetRecordIndexByKey(4));
-        Assert.Equal(1, CSRDict.SpOKSM.GetRecordIndexByKey(643));
-        Assert.Equal(-2, CSRDict.SpOKSM.GetRecordIndexByKey(112));
+        try
+        {
+            // Records are fetched on demand by key, and a missing key returns null without adding
+            // anything, so the count stays 2. Absent keys get a negative index: 112 would sit at
+            // position 1, between 4 and 643, and reads as -(1)-1 = -2.
+            Assert.Equal("643", ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(643)).Kod.ToString());
+            Assert.Equal("004", ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(4)).Kod.ToString());
+            Assert.Null(CSRDict.SpOKSM.GetRecordByKey(999));
+            Assert.Equal(2, CSRDict.SpOKSM.RecordCount());
+            Assert.Equal(0, CSRDict.SpOKSM.GetRecordIndexByKey(4));
+            Assert.Equal(1, CSRDict.SpOKSM.GetRecordIndexByKey(643));
+            Assert.Equal(-2, CSRDict.SpOKSM.GetRecordIndexByKey(112));
+        }
+        finally
+        {
+            CSRDict.SpOKSM.Loader = previous;
+            CSRDict.SpOKSM.Clear();
+        }
     }
 
     [Fact]
